The exhibition setup screen makes players pick a specific ground every time. Support a surprise choice: a toggle named Stadium_Random on the stadium panel should select any of the existing stadiums at random, and in beach mode only the two grounds offered there.

Today OnValueChange turns a toggle's name into a fixed stadiumType: Stadium_Wankhede gives 9 and Stadium_IceGround gives 10, the last case in the switch. A toggle called Stadium_Random matches nothing, so switching it on leaves whatever type was set before. The player would see a selected toggle and still get the previous ground, so the name needs a meaning of its own here.

I add that case beside the others and let a small private method choose the number. Outside beach mode it returns Random.Range(0, 11), and because the integer overload excludes its upper bound, that covers 0 to 10, matching the IceGround value at the top end. In beach mode it returns Random.Range(2, 4), so only 2 or 3, the types for Stadium_3 and Stadium_4. A single range for both modes would be shorter, but it could hand a beach match a type for a ground that the beach screen probably hides. I also prefer setting the type directly over switching on another toggle from code, since that would move the visible selection away from the random choice and reveal the result.

With type 9 already set, turning Stadium_Random on currently leaves 9; afterwards it gives a fresh value from 0 to 10, which may by chance be 9 again. With beach mode on, the same action gives 2 or 3. Turning the toggle off does nothing, as for every other toggle, so the drawn type stays until another toggle is switched on. Selecting it again draws again. Existing callers turn on named toggles such as Stadium_4, and those names never reach the new case.

The scene still needs a toggle with this exact name, in the same toggle group as the rest; that has to be checked in the prefab. If some grounds can be locked, that also needs checking, because the draw treats all eleven as available. A test should switch the toggle on many times in each mode and assert the bounds, including that beach mode never yields anything but 2 or 3, and that passing false leaves the type unchanged.

@@ -159,8 +159,27 @@
                 case "Stadium_IceGround":
                     SingleTon<GameManager>.Instance.stadiumType = 10;
                     break;
+                // Has no type of its own; each time it is turned on it draws one of the above.
+                case "Stadium_Random":
+                    SingleTon<GameManager>.Instance.stadiumType = GetRandomStadiumType();
+                    break;
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a stadium type from 0 to 10, or in beach mode only the types of Stadium_3 and
+    /// Stadium_4.
+    /// </summary>
+    private int GetRandomStadiumType()
+    {
+        // The upper bound of Random.Range is exclusive for integers.
+        if (SingleTon<GameManager>.Instance.IsBeachMode)
+        {
+            return Random.Range(2, 4);
+        }
+
+        return Random.Range(0, 11);
     }
 
     public override void OnClick(Button button)
